EffectCircle gives little or no useful sign when it cannot draw properly. A negative prec fails with a bare array-size exception, a prec of 0, 1 or 2 draws nothing, an oversized one is never checked, an unknown sorting layer name passes unremarked, and a NaN or infinite radius goes straight into the mesh.

Each case should log a message naming the object, the bad value and what happens instead. An unusable prec should fall back to the nearest usable count. A non-finite radius should leave the current shape alone, without flooding the console every frame. Valid settings must behave as now.

The circle depends on two inspector values that nothing verifies, prec and sortingLayerName, and on a radius that arrives from other scripts. All three can be wrong in ways that give either an unhelpful exception or an effect that just fails to appear. I want each of them to produce a console message that tells whoever set up the object what to fix.

The worst one is prec. Awake sizes both arrays as prec + 1 straight from the serialized field. With prec at -5 that asks for an array of length -4, and the runtime throws an OverflowException that mentions neither the field nor the object. With prec at 2 nothing throws: the arrays have three entries, the step in SetRadius is 360f / 2 = 180 degrees, and the two rim points sit on opposite sides of the centre. Every triangle is then flat and nothing is drawn, with no message at all. Values of 1 and 0 are just as invisible.

There is an upper limit too. A mesh uses 16-bit indices by default, which allows 65535 vertices, and the centre takes one of them, so 65534 rim points is the most that fits. Nobody sensibly wants that many, but a slip in the inspector such as 100000 is currently accepted by the array allocation and probably goes wrong later, inside the mesh. Switching to 32-bit indices would lift the limit, but it would be a feature for a case that is almost certainly a typing mistake, so I prefer to report it.

For the remedy I considered throwing an exception with a better text. That would stop Awake before the arrays exist and leave later calls on the component to fail in their own ways, so one bad number would turn into several errors. Clamping to the nearest usable count and logging an error keeps the component whole. With -5 or 2 the count becomes 3, the arrays have four entries, and the effect is drawn as a triangle, which is itself an obvious hint on screen. With 100000 it becomes 65534. The clamped value has to go back into prec, because SetRadius divides by the same field and both must agree with the array length. The check therefore runs in Awake just before the allocation. The default of 30 is inside the range and passes through without a message.

An attribute that limits the field in the inspector would be shorter, but it says nothing about why a value was refused and does not reliably correct a value already saved in a scene or prefab. A runtime check covers those as well, so I leave the attribute out.

The sorting layer is quieter still. Start assigns sortingLayerName to the renderer and goes on, and as far as I know Unity does not complain about a name missing from the project's layers, so the circle most likely ends up on the default layer, possibly hidden behind other sprites. SortingLayer.NameToID returns 0 for an unknown name, but 0 is also the ID of the built-in layer called Default, so the test has to let that one name through. I make this a warning and not an error, since the circle still draws, and I keep the assignment exactly as it is, so the layer the renderer ends up on does not change. A blank name is reported too, which seems right, as it names no layer.

The radius is different because it comes from code. AttackNova and HeatNovaCircle both call SetRadius, and a division by a zero duration somewhere in a caller would be enough to produce NaN. Such a value spreads to every rim point and to the bounds. Substituting zero would make the circle vanish, which hides the problem again, so the call logs an error and returns before touching anything, and the last good shape stays. If no good radius has been set yet, the rim points are probably still at the centre and there is simply nothing to see.

Callers probably set the radius every frame while an effect grows, so a plain log call would flood the console. A flag lets the first bad value through to the log and silences the rest until a finite radius arrives, which resets it. For the sequence 2, NaN, NaN, 3, the present code writes unusable data twice; afterwards the circle stays at 2 through both NaN calls, logs one error, and then moves to 3. A later NaN is reported again. The check sits inside the existing mesh test, so a call made before Awake is still ignored silently. I leave negative radii alone, since they are finite and rejecting them would change what callers get today.

Tests should pin the clamping at its edges: 2 becomes 3 with one error, 3 and 65534 pass without any, 65535 becomes 65534, and -5 no longer throws in Awake. For the radius, a test should compare the vertices before and after a NaN and an infinite value, and count one error per run of bad values. A made-up layer name should give one warning, and Default none.

@@ -1,7 +1,9 @@
 /*
  * Builds a filled circle as a triangle-fan mesh. Awake creates the dynamic mesh and arrays of prec
  * + 1 entries, and Start writes the fixed triangles, UVs and colours. SetRadius then rewrites only
- * the rim vertices; it does nothing until Awake has created the mesh.
+ * the rim vertices; it does nothing until Awake has created the mesh. Settings that cannot give a
+ * proper circle are reported in the console: prec is moved into its usable range, an unknown
+ * sorting layer gets a warning, and a radius that is not finite leaves the shape as it was.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,15 @@
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class EffectCircle : MonoBehaviour
 {
+	// Fewer than three rim points enclose no area, so nothing would be drawn.
+	private const int MinPrec = 3;
+
+	// The centre and the rim together must fit the mesh's default 16-bit indices, which allow
+	// 65535 vertices.
+	private const int MaxPrec = 65534;
+
+	private const string DefaultSortingLayer = "Default";
+
 	[SerializeField]
 	private int prec = 30;
 
@@ -29,15 +40,35 @@
 
 	private Color[] colors;
 
+	private bool badRadiusLogged;
+
 	private void Awake()
 	{
 		mesh = new Mesh();
 		mesh.MarkDynamic();
 		meshRenderer = GetComponent<MeshRenderer>();
 		GetComponent<MeshFilter>().mesh = mesh;
+		LimitPrec();
 		// Index 0 is the centre and indices 1..prec are the rim points.
 		vertices = new Vector3[prec + 1];
 		colors = new Color[prec + 1];
+	}
+
+	// Must run before the arrays are sized, because everything else relies on prec matching them.
+	private void LimitPrec()
+	{
+		int limited = Mathf.Clamp(prec, MinPrec, MaxPrec);
+		if (limited == prec)
+		{
+			return;
+		}
+		string reason = prec < MinPrec
+			? "too few rim points to enclose an area"
+			: "more rim points than the mesh can index";
+		Debug.LogError(
+			$"EffectCircle on '{name}': prec is {prec}, {reason}. " +
+			$"It must be from {MinPrec} to {MaxPrec}; using {limited}.", this);
+		prec = limited;
 	}
 
 	private void Start()
@@ -64,6 +95,13 @@
 		mesh.triangles = triangles;
 		mesh.uv = uvs;
 		mesh.colors = colors;
+		// NameToID returns 0 for an unknown name, which is also the ID of the built-in layer.
+		if (SortingLayer.NameToID(sortingLayerName) == 0 && sortingLayerName != DefaultSortingLayer)
+		{
+			Debug.LogWarning(
+				$"EffectCircle on '{name}': there is no sorting layer named '{sortingLayerName}'; " +
+				"the circle may be drawn in the wrong order.", this);
+		}
 		meshRenderer.sortingLayerName = sortingLayerName;
 		meshRenderer.material.mainTexture = texture;
 	}
@@ -72,6 +110,21 @@
 	{
 		if (!(mesh == null))
 		{
+			// A NaN or infinite radius would spread to every rim point and to the bounds, so the
+			// last good shape is kept. One error covers a whole run of bad values, because the
+			// radius may be set every frame.
+			if (float.IsNaN(radius) || float.IsInfinity(radius))
+			{
+				if (!badRadiusLogged)
+				{
+					Debug.LogError(
+						$"EffectCircle on '{name}': radius is {radius}, which is not a finite " +
+						"number; keeping the current shape.", this);
+					badRadiusLogged = true;
+				}
+				return;
+			}
+			badRadiusLogged = false;
 			float stepDegree = 360f / prec;
 			for (int i = 0; i < prec; i++)
 			{
